When an encounter sheet is imported, a monster row is dropped unless the bestiary knows its name exactly as written. A row carries a count, so people naturally write "Goblins" or "Wolves", or copy an index-style "Dragon, Red", and the encounter then starts without those monsters.

The import should recognise ordinary plurals, comma-inverted names and stray spacing when the written name is unknown. A name that already matches must behave as it does today. When a row is matched this way, its note should also show the sheet's wording. Names that still match nothing stay skipped and noted.

The monster loop asks `CampaignContent.FindMonster` for `row.Name` once, and a null answer leads straight to the note saying the bestiary knows no such name and its row was skipped. So whether a row survives depends entirely on that single spelling. That suits a true misspelling, but it also catches names that are perfectly good English for what the row means.

The plural is the case that matters most. The spawn note itself reads as a count followed by a label, and whoever fills in a row with a count of 3 has every reason to write "Goblins". With a bestiary entry called Goblin, and assuming the lookup does no plural handling of its own, the result today is `The bestiary knows no "Goblins"; its row was skipped.` and three monsters missing at the table. Index-style names such as "Dragon, Red" and doubled spaces left by pasting probably fail in the same way.

I want the written name to keep absolute priority. It is looked up first, exactly as now, and only a miss leads to further readings. A bestiary that really holds an entry called "Goblins" therefore still wins over Goblin. Each further reading goes through the same `FindMonster` call with the same campaign, so whatever rules that lookup applies to names keep applying, and I never have to know how the bestiary is stored.

The tempting alternative is closest-match spelling by edit distance. I am against it here: it would need the whole list of monster names, a threshold somebody has to defend, and it could quietly put the wrong creature into a fight. A short list of regular endings only ever proposes a name that must then exist in the bestiary. It will not rescue "Gobiln", and that is fine, because the skip note already tells the reader to fix it.

The readings come in a fixed order: the name with its whitespace collapsed, then the comma form turned around, then singulars of that last form. For singulars, the specific endings go before the plain ones, so "Wolves" gives "Wolf" before "Wolve" and "Wolv". "Zombies" gives "Zomby" first, which should miss, and then "Zombie", which hits. "Witches" needs the third kind of ending, since "Witche" misses and "Witch" is right. At most five extra lookups happen for a row, and only for a row whose written name already failed.

Some inputs need care. A name ending in "ss", such as "Goblin Boss", is not a plural, so no singular is proposed for it. A blank name yields no further readings at all, which avoids asking for an empty string. An ending must leave at least two characters in front of it, so a lone "s" is never reduced to nothing. A trailing comma with nothing behind it is not turned around. The endings compare without regard to case, but "WOLVES" becomes "WOLf", so whether that one matches depends on how the lookup treats case, which still has to be checked.

The reader of the notes has to see that a substitution took place, because the monster in the encounter no longer carries the sheet's wording. I put that in the existing spawn note and leave the number of notes alone. For a row of 3 "Goblins" without a pinned initiative, the note becomes `3 × Goblin ("Goblins" on the sheet) spawned, initiative rolled.` For a name known as written the insertion is empty, so that text stays exactly as it is. "Dragons, Red" is first tried as "Red Dragons" and then as "Red Dragon", and its note quotes the original in the same way.

The signature of `Apply` and the shape of its result stay put, so the main window's view model and the import tests that call it keep compiling. What they can notice is that some rows which used to be skipped now spawn. The summary on `Apply` says an unknown name is noted and left out, which is no longer the whole story, so it has to mention the other readings too.

Tests should pin a plural, a "ves" plural, a comma-inverted plural and a name with doubled spaces, each against a bestiary entry in the singular, checking both the spawned members and the quoted wording in the note. Just as important are the negatives: an exact name gives an unchanged note, an entry whose own name is plural beats its singular neighbour, and a name with no reading in the bestiary still gives the skip note while the rest of the sheet goes in.

@@ -15,8 +15,19 @@
 /// </summary>
 public static class EncounterImport
 {
+	/// <summary>The regular plural endings and what each becomes in the singular, the most specific first.</summary>
+	private static readonly ( string Plural, string Singular )[] PluralEndings =
+	[
+		( "ves", "f" ),
+		( "ies", "y" ),
+		( "men", "man" ),
+		( "s", "" ),
+		( "es", "" ),
+	];
+
 	/// <summary>Begins the encounter the sheet describes, then spawns each named monster and enrolls each extra. A name
-	/// the bestiary does not know is noted and left out, so one misspelling never abandons the rest of the sheet.</summary>
+	/// the bestiary does not know as written is tried as a plural, a comma-inverted name or a badly spaced one; if it
+	/// is still unknown it is noted and left out, so one misspelling never abandons the rest of the sheet.</summary>
 	public static EncounterImportResult Apply( GameDb db, Guid campaignId, EncounterWorkbook workbook )
 	{
 		ArgumentNullException.ThrowIfNull( db );
@@ -34,6 +45,15 @@
 		foreach( var row in workbook.Monsters )
 		{
 			var monster = CampaignContent.FindMonster( db, campaignId, row.Name );
+			// The name as written always wins; only a miss goes on to the other readings, in order.
+			var knownAsWritten = monster is not null;
+			if( !knownAsWritten )
+				foreach( var reading in OtherReadings( row.Name ) )
+				{
+					monster = CampaignContent.FindMonster( db, campaignId, reading );
+					if( monster is not null )
+						break;
+				}
 			if( monster is null )
 			{
 				notes.Add( $"The bestiary knows no \"{row.Name}\"; its row was skipped." );
@@ -48,7 +68,9 @@
 					member.Initiative = initiative;
 					member.InitiativeRoll = initiative;
 				}
-			notes.Add( $"{row.Count} × {monster.Label} spawned{( row.Hidden ? " hidden" : "" )}" + ( row.Initiative is { } pinned ? $" at initiative {pinned}." : ", initiative rolled." ) );
+			// A monster found under another reading is noted with the sheet's own wording beside it.
+			var written = knownAsWritten ? "" : $" (\"{row.Name}\" on the sheet)";
+			notes.Add( $"{row.Count} × {monster.Label}{written} spawned{( row.Hidden ? " hidden" : "" )}" + ( row.Initiative is { } pinned ? $" at initiative {pinned}." : ", initiative rolled." ) );
 		}
 
 		foreach( var extra in workbook.Extras )
@@ -73,4 +95,30 @@
 		db.SaveChanges();
 		return new EncounterImportResult( encounter.Id, notes );
 	}
+
+	/// <summary>The other names a row may mean: its spacing tidied, "Dragon, Red" turned into "Red Dragon", and then
+	/// the singulars of that. These are only guesses, so each must still be looked up in the bestiary.</summary>
+	private static IEnumerable<string> OtherReadings( string name )
+	{
+		var tidy = string.Join( ' ', name.Split( (char[]?) null, StringSplitOptions.RemoveEmptyEntries ) );
+		if( tidy.Length == 0 )
+			yield break;
+		if( tidy != name )
+			yield return tidy;
+
+		var turned = tidy;
+		var comma = tidy.IndexOf( ',' );
+		if( comma > 0 && comma < tidy.Length - 1 )
+		{
+			turned = tidy[( comma + 1 )..].Trim() + " " + tidy[..comma].Trim();
+			yield return turned;
+		}
+
+		// "Goblin Boss" ends in s without being a plural.
+		if( turned.EndsWith( "ss", StringComparison.OrdinalIgnoreCase ) )
+			yield break;
+		foreach( var ( plural, singular ) in PluralEndings )
+			if( turned.Length > plural.Length + 1 && turned.EndsWith( plural, StringComparison.OrdinalIgnoreCase ) )
+				yield return turned[..^plural.Length] + singular;
+	}
 }
